A carve set can hold a negative fluid id, the reading that stands for an unloaded cell. Today that id is saved and loaded unchanged, and restoring treats it as a real fluid block and counts it. No such block exists, so the placement is meaningless and the count is too high.

A negative id should mean the same as 0, no fluid to restore, when saving, loading and restoring, including for sets already in existing worlds. The cell's position must stay in the set. Saved and loaded ids should also be independent copies, so later changes to a caller's array don't alter the saved set.

The carve set keeps one fluid block id per carved cell, and 0 is the documented way to say there is no fluid to restore. Nothing in the save, load or restore paths says what a negative id means. A negative number is never a block id, but it is the natural result when a cell's fluid is read while its chunk is unloaded, so it is a value this data can plausibly pick up. I want it to have one defined meaning.

Following such a value through the present code shows the gap. Save wraps the caller's fluidIds array in an IntArrayAttribute exactly as given, so a -1 goes into the ship's attributes. TryLoad then assigns the ids it read straight to the out parameter, so the -1 comes back. In RestoreAll the only entry that is skipped is one equal to 0, so -1 passes the check and is treated like water or any other fluid.

Take fluidIds of 7, 0 and -1 for three cells. Under the present lines the saved array is 7, 0, -1, the loaded array is the same, and RestoreAll skips only the middle cell. The placement callback is asked for id 7 and then for id -1, and the returned count is 2, although only one cell has a fluid that can be put back. What the game does with block id -1 I have not checked, but no answer to that is useful: at best it is ignored, at worst it throws halfway through a restore.

With the new lines the same input is saved as 7, 0, 0 and loads as 7, 0, 0. RestoreAll places id 7, skips the other two cells and returns 1. If someone hands RestoreAll the raw 7, 0, -1 without going through a save, the outcome is the same, because the check there no longer asks whether the id is 0 but whether it is a fluid that can be restored, which means greater than 0.

I considered throwing from Save when an id is negative. That would turn one unreadable cell into the loss of the whole carve set, since nothing would be written for the healthy cells either. An unloaded chunk is an ordinary condition in a running world and not a programming error, so an exception is the wrong response.

Dropping the affected cells is the other tempting option, and it is worse than it looks. The ship behaviour loads the set and passes the positions to Reconcile, so a position matters even when its fluid is unknown: the ship still occupies that cell and still wants it free of fluid. For that reason I only change the id and leave the posX, posY and posZ arrays alone. The arrays stay parallel and the same length.

Loading needs the rule as well as saving, because a world may already hold a set with a negative id in it. Treating such a set as malformed would throw away every position in it, which is the same loss as above. Translating on read repairs it quietly: a stored pair of -1 and 5 loads as 0 and 5. It also means a caller that does its own work with the loaded ids, as the purge command may do, never has to know about negatives.

Having the check in RestoreAll too may look redundant once loading is clean, but the method is public and takes plain arrays, so nothing guarantees they came from TryLoad. To stop the two places from drifting apart I put the decision into one small predicate, HasFluidToRestore, and let both the array translation and the restore loop use it. The number comparison then exists once.

The translation has to produce a new array, since rewriting the caller's entries in place would be a surprising side effect of a save. That has a second consequence I want to state openly. Today the saved attribute holds the caller's own array, and the present comment warns that mutating it afterwards changes the saved set. With a copy that hazard is gone, so the warning goes too. On the load side the ids are likewise a copy, and a caller that edits them no longer reaches into the attribute. I copy always, not only when a negative is found, because ownership that depends on the data would be harder to reason about. The cost is one short int array per save or load.

The stored layout does not move. The sub-key is the same, the attribute type is the same, and 0 already has the documented meaning I rely on. A set made only of 0 and positive ids is written with the same values as before, loads with the same values and restores the same cells with the same count. A set whose ids all become 0 is still saved and still loads, because its positions are as real as any others.

One limit remains, and it is honest to accept it: a cell whose fluid was never read cannot be given that fluid back. Mapping the id to 0 records that nothing is known to restore; it does not recover the lost information. The documentation needs to follow, since RestoreAll and its world overload both speak of a nonzero fluid id, which would be false for negatives. They should say positive, and the Save and TryLoad parameter texts should say what happens to a negative id.

A test should save three positions with 7, 0 and -1, then check that all three positions load, that the ids are 7, 0, 0 and that the array passed in still holds -1. Another should write an attribute with a raw negative id by hand and load it, to cover existing worlds. A third should call RestoreAll directly with -1 and assert that the callback never sees a negative id and that the count leaves the cell out. Changing the caller's array after a save and loading again pins down the independence.

@@ -53,7 +53,10 @@
     /// </param>
     /// <param name="fluidIds">
     /// Fluid block id at each corresponding position. MUST be parallel with
-    /// <paramref name="positions"/>. Use 0 for "no fluid to restore".
+    /// <paramref name="positions"/>. Use 0 for "no fluid to restore". A negative
+    /// id (the "unloaded" reading) is saved as 0, while its position is saved
+    /// unchanged so the cell can still be reconciled. The array is copied: it is
+    /// neither modified nor kept.
     /// </param>
     public static void Save(
         Vintagestory.API.Datastructures.ITreeAttribute parent,
@@ -100,9 +103,10 @@
         sub[SubKeyPosX] = new Vintagestory.API.Datastructures.IntArrayAttribute(x);
         sub[SubKeyPosY] = new Vintagestory.API.Datastructures.IntArrayAttribute(y);
         sub[SubKeyPosZ] = new Vintagestory.API.Datastructures.IntArrayAttribute(z);
-        // The caller's fluidIds array is stored as-is, so mutating it after Save changes the saved
-        // set.
-        sub[SubKeyFluidIds] = new Vintagestory.API.Datastructures.IntArrayAttribute(fluidIds);
+        // A cleaned copy is stored: negative ids become 0, and mutating the caller's array after
+        // Save does not change the saved set.
+        sub[SubKeyFluidIds] = new Vintagestory.API.Datastructures.IntArrayAttribute(
+            ToRestorableFluidIds(fluidIds));
         parent[AttributeKey] = sub;
     }
 
@@ -118,7 +122,9 @@
     /// or malformed.
     /// </param>
     /// <param name="fluidIds">
-    /// Parallel fluid block ids. Empty array when absent or malformed.
+    /// Parallel fluid block ids. Empty array when absent or malformed. Never
+    /// holds a negative id: one found in the saved set is returned as 0. The
+    /// array is a copy, so changing it does not change the saved set.
     /// </param>
     /// <returns><c>true</c> if a VALID, non-empty carve set was read.</returns>
     public static bool TryLoad(
@@ -164,8 +170,36 @@
             p[i] = new Vintagestory.API.MathTools.BlockPos(x[i], y[i], z[i]);
         }
         positions = p;
-        fluidIds = ids;
+        // A set already in a save may hold negative ids. Only the id is unusable, so the cell
+        // stays in the set and the id reads as "no fluid to restore".
+        fluidIds = ToRestorableFluidIds(ids);
         return true;
+    }
+
+    /// <summary>
+    /// Whether a carved cell's fluid id names a fluid that can be put back.
+    /// 0 means the cell had no fluid; a negative id is the "unloaded" reading
+    /// and not a block id.
+    /// </summary>
+    private static bool HasFluidToRestore(int fluidId)
+    {
+        return fluidId > 0;
+    }
+
+    /// <summary>
+    /// Copies <paramref name="fluidIds"/>, replacing every id that cannot be
+    /// restored with 0. The length is kept, so the result stays parallel with
+    /// the position arrays.
+    /// </summary>
+    private static int[] ToRestorableFluidIds(int[] fluidIds)
+    {
+        var restorable = new int[fluidIds.Length];
+        for (int i = 0; i < fluidIds.Length; i++)
+        {
+            int fluidId = fluidIds[i];
+            restorable[i] = HasFluidToRestore(fluidId) ? fluidId : 0;
+        }
+        return restorable;
     }
 
     /// <summary>
@@ -274,13 +308,14 @@
     }
 
     /// <summary>
-    /// Re-install the saved fluid over every carved cell with a nonzero fluid
-    /// id, unconditionally.
+    /// Re-install the saved fluid over every carved cell with a positive fluid
+    /// id, unconditionally. A cell whose id is 0 (no fluid) or negative (the
+    /// "unloaded" reading) has nothing to restore and is left untouched.
     /// </summary>
     /// <param name="positions">Positions from the saved carve set (parallel with fluidIds).</param>
-    /// <param name="fluidIds">Fluid block ids parallel to positions. Cells with 0 are skipped.</param>
+    /// <param name="fluidIds">Fluid block ids parallel to positions. Cells with 0 or a negative id are skipped.</param>
     /// <param name="setBlock">Block placement callback (fluid block id, absolute world position, layer <c>2</c> = fluid layer). Server-only.</param>
-    /// <returns>Count of cells that had a nonzero fluid id (the restore target count).</returns>
+    /// <returns>Count of cells that had a positive fluid id (the restore target count).</returns>
     public static int RestoreAll(
         Vintagestory.API.MathTools.BlockPos[] positions,
         int[] fluidIds,
@@ -302,8 +337,9 @@
         {
             int fluidId = fluidIds[i];
             // A 0 entry means the cell had no fluid when carved, so restoring would only write
-            // air.
-            if (fluidId == 0)
+            // air. A negative entry is not a block id and must never reach setBlock; callers can
+            // pass arrays that did not come from TryLoad.
+            if (!HasFluidToRestore(fluidId))
             {
                 // No fluid recorded for this cell — nothing to restore.
                 continue;
@@ -318,7 +354,8 @@
 
     /// <summary>
     /// World overload: re-install the saved fluid over every carved cell with a
-    /// nonzero fluid id, unconditionally. Server-side only.
+    /// positive fluid id, unconditionally. Cells with 0 or a negative id are
+    /// left untouched. Server-side only.
     /// </summary>
     public static int RestoreAll(
         Vintagestory.API.MathTools.BlockPos[] positions,
